Loading an older project whose embedded block model is damaged fails with low-level errors that don't say what went wrong. Examples are an end-of-stream error or an invalid cast, with no hint that the block model section is at fault. A bad define type label, or a model byte section shorter than its declared length, should fail with a clear data error. That error should name the block model function and state what was expected.

For files below block model version 2.0, `fromSerialObject` reads a define type label, a byte length and that many bytes of a serialised legacy model. It casts the result of `EnumViewConverter.GetEnumValueFromFileLabel` straight to `BlockModelDefineType`. It wraps whatever `shObject.ReadBytes(block_model_length)` returns in a `MemoryStream` and lets `block_model.Deserialize(br)` and `ConvertOldToNew` run without any checks. Every failure along that path surfaces as whatever the lower layer throws. An unknown label probably gives a null-cast or invalid-cast exception. A short byte array makes `Deserialize` run off the end of the memory stream. Neither message mentions the block model, its name or its UUID. The function is created by the block model reader and then loaded through `fromSerialObject`, so such an error reaches the user while a whole project is being loaded, with nothing to point at the culprit.

I keep the existing cast so that every label that converts today still converts the same way, and I put it inside a try. Any failure is rethrown as `InvalidDataException`, with the original as inner exception and a message naming the function and the offending label. After the cast, `Enum.IsDefined` rejects a numeric value outside the four defined members. Today such a value would be stored silently in `DefineType`. I chose `InvalidDataException` because it lives in System.IO, which the file already imports, and it describes corrupt input rather than a caller mistake. Returning quietly was the other option, but the method already returns early for an empty label on purpose. Treating garbage the same way would hide corruption and drop the model without notice.

For the byte section, I compare the array's length against the declared `block_model_length` before deserialising. Whether `ReadBytes` returns a short array or throws on its own at end of data still has to be checked. The guard only matters in the first case, and it also covers a null result. `Deserialize` and `ConvertOldToNew` go in one try, and their failures are wrapped with the function's name, its UUID and the declared length. I keep the assignment to `BlockModelNew` outside that try. The setter rebuilds the material list and raises change events, and exceptions from listeners should not be mislabelled as corrupt file data. A declared length of zero or less still means no model follows, and an empty label still returns early, so valid files read exactly as before.

Take the label "Size_Corner" with a length of 500 and all 500 bytes present: it still yields `SIZE_CORNER` and a converted model. With a declared length of 500 but only 120 bytes returned, today `Deserialize` probably fails partway with an end-of-stream error. Now the load stops with "Block model 'Block Model' (uuid) is truncated: expected 500 bytes of legacy block model data but found 120." A label the converter does not know now produces an `InvalidDataException` that quotes that label.

Tests should pin four cases. A valid pre-2.0 element loads unchanged. An unknown label throws `InvalidDataException` whose message contains the label. A truncated byte section reports both the expected and the found counts. A deserialisation failure keeps the original exception as `InnerException`.

@@ -660,8 +660,24 @@
 
                 if (!string.IsNullOrEmpty(define_type_string))
                 {
-                    DefineType = (BlockModelDefineType)EnumViewConverter
-                        .GetEnumValueFromFileLabel(typeof(BlockModelDefineType), define_type_string);
+                    BlockModelDefineType define_type;
+                    try
+                    {
+                        define_type = (BlockModelDefineType)EnumViewConverter
+                            .GetEnumValueFromFileLabel(typeof(BlockModelDefineType), define_type_string);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(
+                            $"Block model '{Name}' ({UUID}) has an unrecognised define type label '{define_type_string}'.", ex);
+                    }
+
+                    if (!Enum.IsDefined(typeof(BlockModelDefineType), define_type))
+                    {
+                        throw new InvalidDataException(
+                            $"Block model '{Name}' ({UUID}) has an unrecognised define type label '{define_type_string}'.");
+                    }
+                    DefineType = define_type;
                 }
                 else
                 {
@@ -674,15 +690,31 @@
                 // unchanged.
                 if (block_model_length > 0)
                 {
-                    var br = new BinaryReader(new MemoryStream(shObject.ReadBytes(block_model_length)));
+                    var block_model_bytes = shObject.ReadBytes(block_model_length);
+                    if (block_model_bytes == null || block_model_bytes.Length < block_model_length)
+                    {
+                        throw new InvalidDataException(
+                            $"Block model '{Name}' ({UUID}) is truncated: expected {block_model_length} bytes of legacy block model data but found {block_model_bytes?.Length ?? 0}.");
+                    }
+                    var br = new BinaryReader(new MemoryStream(block_model_bytes));
                     // Reads from a memory stream because The block model importer took it from the file stream
                     BlockModelWithMaterial block_model = new BlockModelWithMaterial(0);
                     // Fills an empty legacy model from the copied bytes. Assigning the converted
                     // result goes through the BlockModelNew setter, which rebuilds the material
                     // list and raises the change events.
-                    block_model.Deserialize(br);
-
-                    BlockModelNew = ConvertOldToNew(block_model);
+                    BlockModelNew converted;
+                    try
+                    {
+                        block_model.Deserialize(br);
+                        converted = ConvertOldToNew(block_model);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(
+                            $"Block model '{Name}' ({UUID}) could not be read from its legacy data ({block_model_length} bytes).", ex);
+                    }
+
+                    BlockModelNew = converted;
                 }
             }
         }
